Preparing a page request from a capture group means copying the group's context into the page context field by field. The two types also share one mutable document context, so naming a page's document overwrites the name in the group that the server returned, and in any other page request built from it. I want a capture group to be able to produce the request for one of its pages, given the page's metadata and document name, and optionally a different drawer and a parent folder. The group must stay as received. Existing types, JSON and callers must keep working unchanged.

A CaptureGroup today is an id and a Context, both plain properties. The Context carries a drawer name, a document context, and folder and shortcut contexts that go back to the server as it sent them. The page request has its own context type, and its summary says that it repeats the fields of CaptureGroupContext and adds parentFolderId. Nothing in these types connects the two, so whoever posts a page has to know which fields to carry over and must write the copy out by hand.

CaptureManager does exactly that: it posts the group, assigns documentName to captureGroup.Context.DocumentContext.DocumentName, and then fills a CaptureGroupPageContext from the group's context. It also decides there that a blank location falls back to the group's drawer. That rule and the field list describe how a page relates to its group, so they belong with these types.

The more serious weakness is the shared object. CaptureDocumentContext is a class with settable properties, so passing the group's instance to a page context passes a reference. Suppose a group arrives with document type "Invoice" and two page requests are prepared before either is sent, the first for document "A-17" and the second for "A-18". With the present types, the natural code sets the name on the group's document context and hands that same object to each request. After the second assignment, both requests say "A-18", and so does the group. Nothing fails; the first page simply carries the wrong name.

I want the group to build the request itself. CreatePageInfo on CaptureGroup takes the page metadata, the document name, and optionally a drawer name and a parent folder id, and returns a PostCaptureGroupPageInfo. It delegates the context part to CreatePageContext on CaptureGroupContext, and that in turn asks CaptureDocumentContext for a copy with another name through WithDocumentName. Each type handles only its own properties, which keeps each step short.

With the same example, the first call gets a fresh CaptureDocumentContext holding "A-17" and "Invoice", and the second call gets another one holding "A-18" and "Invoice". The group's own document context keeps whatever name the server gave it. If the group's drawer is "Inbox" and the caller passes null, an empty string or only spaces as the drawer name, the page context says "Inbox"; if the caller passes "Archive", it says "Archive" and the group still says "Inbox".

One alternative is to make CaptureGroupPageContext derive from CaptureGroupContext, which would end the repetition of properties. It would not fix the shared document context, though, and a base class changes the order in which Json.NET discovers and writes members. I would rather not alter the shape of something a server reads just for convenience. Another alternative is a constructor on the page context that takes the group's context. Callers use the parameterless form with an object initializer, so that would require a second constructor to be declared as well, and a method on the source type avoids the question.

The new members are methods and not computed properties for a concrete reason. Json.NET writes public readable properties by default, so a property returning a page request would end up inside the serialized group. Methods are ignored by the serializer, and none of the JsonProperty names change. The JSON of every type here therefore stays the same, and code that fills these objects by hand keeps compiling and behaving as it does now.

The folder and shortcut lists are passed on by reference rather than copied. They are lists of object that this code deliberately treats as opaque, so nobody here has a reason to edit their entries, and the existing caller shares them in the same way. Copying the list would also need separate handling when the server omits it, whereas a reference carries null through as null. I state this sharing in the comment on CreatePageContext, because someone who did add an entry to a page's list would be adding it to the group's list too.

The document name is treated differently from the drawer name on purpose. A blank drawer means "use the group's", but the document name is always taken as given, even when it is null or empty. That matches the unconditional assignment the caller makes today, so moving it over to the new method later would not quietly change what is sent. A parent folder id that is left out stays null, which is also what an unset ParentFolderId holds.

If the server were to send a group without a context or without a document context, building the page would throw a NullReferenceException. The present assignment through captureGroup.Context.DocumentContext fails in the same way, so I am not adding special handling. Inventing an empty document context would hide a malformed answer and post a page without its document type.

The summary on CaptureGroupPageContext needs more than it says now. It warns that a field added to one type does not appear in the other, and that remains true, but there is now one specific place that must also learn about such a field. I extend the comment to point at CreatePageContext. The summary on CaptureGroupContext should say that building a page leaves it unchanged, and PostCaptureGroupPageInfo, which has no summary, gets one that says where to obtain an instance.

Tests should build two requests from one group with different document names and check that each request keeps its own name, that the document type is carried into both, and that the group's name and drawer are untouched. They should cover a null, a blank and a real drawer name, and check that a parent folder id arrives in the page context. A last test should serialize a group and confirm that only id and context appear at the top level, so that a later change from method to property does not slip into the JSON.

@@ -116,11 +116,33 @@
 
         [JsonProperty("context")]
         public CaptureGroupContext Context { get; set; }
+
+        /// <summary>
+        /// Builds the request for one page of this group from the group's context, which is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="pageMetadata">Describes the page file.</param>
+        /// <param name="documentName">The name of the document that the page belongs to.</param>
+        /// <param name="drawerName">The drawer for the page; if blank, the group's drawer.</param>
+        /// <param name="parentFolderId">The id of the parent folder, or null for none.</param>
+        /// <returns>A new page request.</returns>
+        public PostCaptureGroupPageInfo CreatePageInfo(
+            CaptureGroupPageMetadata pageMetadata,
+            string documentName,
+            string drawerName = null,
+            string parentFolderId = null)
+        {
+            return new PostCaptureGroupPageInfo()
+            {
+                PageContext = this.Context.CreatePageContext(documentName, drawerName, parentFolderId),
+                PageMetadata = pageMetadata
+            };
+        }
     }
 
     /// <summary>
     /// Where the capture group files its pages. The folder and shortcut contexts are passed back
-    /// to the server as it sent them.
+    /// to the server as it sent them. Building a page context from this one does not change it.
     /// </summary>
     public class CaptureGroupContext
     {
@@ -139,6 +161,27 @@
 
         [JsonProperty("shortcutContexts")]
         public List<object> ShortcutContexts { get; set; }
+
+        /// <summary>
+        /// Copies this context into a new page context. The document context is a separate copy, so
+        /// pages of one group can have different document names; the folder and shortcut lists are
+        /// shared with this context.
+        /// </summary>
+        /// <param name="documentName">The document name for the page, used as given.</param>
+        /// <param name="drawerName">The drawer for the page; if blank, the drawer of this context.</param>
+        /// <param name="parentFolderId">The id of the parent folder, or null for none.</param>
+        /// <returns>A new page context.</returns>
+        public CaptureGroupPageContext CreatePageContext(string documentName, string drawerName, string parentFolderId)
+        {
+            return new CaptureGroupPageContext()
+            {
+                DrawerName = string.IsNullOrWhiteSpace(drawerName) ? this.DrawerName : drawerName,
+                DocumentContext = this.DocumentContext.WithDocumentName(documentName),
+                FolderContexts = this.FolderContexts,
+                ShortcutContexts = this.ShortcutContexts,
+                ParentFolderId = parentFolderId
+            };
+        }
     }
 
     public class CaptureDocumentContext
@@ -148,8 +191,26 @@
 
         [JsonProperty("documentTypeName")]
         public string DocumentTypeName { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns a new document context with the given name and the document type of this one.
+        /// </summary>
+        /// <param name="documentName">The name for the new document context.</param>
+        /// <returns>A new document context; this one is left unchanged.</returns>
+        public CaptureDocumentContext WithDocumentName(string documentName)
+        {
+            return new CaptureDocumentContext()
+            {
+                DocumentName = documentName,
+                DocumentTypeName = this.DocumentTypeName
+            };
+        }
+    }
+
+    /// <summary>
+    /// The request for one page of a capture group: where the page is filed and what its file is.
+    /// CaptureGroup.CreatePageInfo builds one from the group's own context.
+    /// </summary>
     public class PostCaptureGroupPageInfo
     {
         [JsonProperty("pageContext")]
@@ -161,7 +222,8 @@
 
     /// <summary>
     /// Repeats the fields of CaptureGroupContext and adds parentFolderId; the two types are
-    /// separate, so a field added to one does not appear in the other.
+    /// separate, so a field added to one does not appear in the other. A field added to both must
+    /// also be copied in CaptureGroupContext.CreatePageContext.
     /// </summary>
     public class CaptureGroupPageContext
     {
